Starting the game from the title screen is not protected against repeats or bad timing. Pressing Return twice, or pressing Return and clicking Play, asks for the game scene again each time. Return also works while the camera is on the controls page or still sliding. The camera then stays away from the loading indicator. The controls slide keeps going and brings the back button up during loading. Clicks can then start a slide back, and that slide makes the Controls button visible again.

Once loading begins, the game scene should be requested only once. The loading indicator should be in view, and the screen should ignore further clicks and slides.

Today `LoadProgress` does no bookkeeping. It hides `BtnControls`, `BtnPlay`, `CaptainMonkey` and `Title`, shows `Loading`, and calls `Application.LoadLevelAsync("Game")` each time it is started. `Update` starts it on every `GetKeyDown(KeyCode.Return)` with no condition. The comment only notes that a long press counts once, but two separate presses count twice. Pressing Return and clicking Play in the same frame starts it only once, because the Return check runs before the click handling in the same `Update` and `LoadProgress` hides `BtnPlay` before its first yield. Each start is a fresh async load of the same scene.

The second weakness is where the camera is when loading starts. The controls page sits below the title area, and `ShowControlsCoroutine` moves the camera down one unit per frame until it reaches y -50. Suppose Return is pressed while the camera rests at -50. `Loading` is shown up in the title area, the camera stays down, and the player sees the controls page with nothing to show that loading has begun.

If Return comes halfway down the slide, say at y -20, the downward loop simply carries on to -50. It then calls `Util.SetGOVisible(BtnControlsBack)`. So the back button appears during loading. A click on it reaches `ShowScreen`, because nothing in `Update` knows about loading. That path starts the upward slide, and at the end of the slide the Controls button is made visible again, on a screen that is meant to show only the loading indicator.

I want three outcomes. The scene is requested once. Any slide that is running stops, and the camera returns to the title area. No input other than Escape can start anything new. I keep Escape working so the player can still quit.

For the first outcome, a `loading` flag on the component is enough. `LoadProgress` checks it first and leaves with `yield break` if it is already set. Otherwise it sets the flag before doing anything else. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already set when a second `StartCoroutine(LoadProgress())` happens later in the same frame. I place the guard inside `LoadProgress` and not only around the Return key because it covers both callers, Return and the PLAY button. The Return branch in `Update` can stay as it is, and only its comment needs to say that later calls are ignored.

For the second outcome, the code already has a way for one slide to stop another: the shared `moving` field. Each slide writes its direction into it when it starts. The upward slide gives up when it sees the direction turned down. `Unity`'s `StopCoroutine` could end a coroutine directly, but these coroutines are started by `IEnumerator`, not by name. Keeping handles to them would be a second mechanism next to the one the file already uses.

So `LoadProgress` sets `moving` to `Vector3.zero`. Each slide then treats "not my direction" as the signal to stop. For the upward slide the condition changes from `moving.y < 0` to `moving.y <= 0`. The downward slide gains the mirror check, `moving.y >= 0`, before each step. Before this, the downward slide had no check at all. That was safe only because nothing could interrupt it, and loading now can.

`LoadProgress` also puts the camera back at y 0 on the `Camera` field, keeping its x and z. The slides already move that field, so this fits what they do.

Snapping the camera causes a trap in the upward slide. Its loop runs while the main camera's y is below 0. After the snap that condition is false, so the loop ends without reaching the in-loop check. Control then falls through to the code that shows `BtnControls` on desktop. That is exactly the button that has to stay hidden. So the upward slide needs a second `moving.y <= 0` check after the loop, before it touches any button.

I add the same post-loop check to the downward slide so that `BtnControlsBack` is never shown once loading has cleared the direction. In that slide the snap to y 0 keeps the loop condition "y > -50" true. The in-loop check would catch it first anyway, but the post-loop guard keeps the two coroutines symmetric and safe if the camera happens to land exactly on -50 in the same frame.

For the third outcome, `LoadProgress` now also hides `BtnControlsBack` along with the other buttons. The click branch in `Update` runs only while `loading` is false. Hidden buttons already have their colliders turned off, so hiding the back button alone would stop most clicks. Gating the raycast also covers anything still clickable on the screen, and it avoids depending on the collider detail for correctness.

I am not adding guards to the public `ShowControls` and `ShowScreen` methods. In this screen they are reached through the click branch, which is now gated. The slide coroutines they start will not survive a later loading call. Escape stays ungated, and the meteor and star loops are untouched, because they depend only on `Game.GameOver`.

Two examples show the change. First, Return pressed twice on the title screen. Today that gives two `LoadLevelAsync("Game")` calls. Afterwards the second start finds `loading` true and ends at once, so there is one call.

Second, Return pressed at y -20 during the downward slide. Today the camera keeps descending to -50 and `BtnControlsBack` becomes visible while `Loading` is off-screen above. Afterwards the camera is put at y 0 in that same frame. When the slide resumes, the loop condition 0 > -50 still holds, the check sees `moving.y` equal to 0, and the coroutine ends. The back button stays hidden, and the screen shows `Loading` with the title buttons hidden. The same holds for Return during an upward slide: the loop exits because y is no longer below 0, the post-loop check stops it, and `BtnControls` stays hidden.

A test should extend the existing click test. After clicking Play, a second Play start or a Return press must not start another load. Click Controls, then start loading while on the controls page. The camera must end at y 0, `BtnControlsBack` and `BtnControls` must be hidden, and they must stay hidden after the frames in which the slide would have finished.

The existing assertions still hold. After clicking Play, `Title`, `BtnPlay` and `BtnControls` are hidden and `Loading` is shown. The controls round trip without loading behaves as before, because during it `moving` is always either -1 or +1.

The comments at the top of the class, on `moving`, and in the two slides describe the shared direction as something only the slides write and only the upward slide reads. They need to say that loading clears it and that both slides obey it.

@@ -3,7 +3,9 @@
  * hands its star and meteor lists to the static pools, and starts a meteor loop; Start adds a
  * faster star loop. Update handles Return, Escape and clicks, and finds the clicked BaseButton
  * with a 2D raycast. The controls page sits below the title area: the camera slides down to y -50
- * and back up to y 0. Both slides share the moving field, so the slide started last wins.
+ * and back up to y 0. Both slides share the moving field, so the slide started last wins, and
+ * loading clears it, which stops either slide and puts the camera back at y 0. Loading starts
+ * only once; after that, clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,15 @@
 	public Camera Camera;
 	
 	/// <summary>
-	/// Each slide coroutine writes its direction here when it starts, and the upward slide checks
-	/// it on every frame.
+	/// Each slide coroutine writes its direction here when it starts, and both slides check it on
+	/// every frame and stop once it no longer points their way. LoadProgress sets it to zero.
 	/// </summary>
 	Vector3 moving = new Vector3(0, -1, 0);
+
+	/// <summary>
+	/// Set by the first LoadProgress call; later calls and all clicks are ignored from then on.
+	/// </summary>
+	bool loading = false;
 		
 	void Awake()
 	{			
@@ -100,7 +107,8 @@
 
 	void Update()
 	{
-		// GetKeyDown fires once per press, so a long press starts LoadProgress once.
+		// GetKeyDown fires once per press, so a long press starts LoadProgress once; further
+		// presses still start it, but it ignores every call after the first.
 		if (Input.GetKeyDown (KeyCode.Return)) {									
 			StartCoroutine (LoadProgress ());
 		} 
@@ -112,7 +120,8 @@
 		}
 
 
-		if (Input.GetMouseButtonDown (0)) {
+		// Once loading has begun, nothing on the screen may start a slide or a second load.
+		if (!loading && Input.GetMouseButtonDown (0)) {
 			// A zero-direction ray returns the collider under the point; hidden buttons have their
 			// colliders turned off, so they cannot be clicked.
 			RaycastHit2D hit = Physics2D.Raycast((Vector2)UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -170,9 +179,18 @@
 		// The loop tests Camera.main but moves the Camera field, so the field must hold the main
 		// camera or the loop never ends; from y 0 it takes about 50 frames.
 		while (UnityEngine.Camera.main.transform.position.y > -50) {
+						// Loading clears the shared direction; the slide must then stop where
+						// LoadProgress put the camera.
+						if (moving.y >= 0)
+								yield break;
 						Camera.transform.Translate (moving);
 						yield return new WaitForEndOfFrame ();
 				}
+
+		// Loading may clear the direction in the frame the slide reaches the bottom; the back
+		// button must then stay hidden.
+		if (moving.y >= 0)
+			yield break;
 
 		// The back button appears only after the slide ends, so it cannot start a slide back
 		// halfway down.
@@ -185,12 +203,17 @@
 		
 		while (UnityEngine.Camera.main.transform.position.y < 0) {
 			// A click on Controls during the slide turns the shared direction down, and that slide
-			// takes over.
-			if (moving.y < 0)
+			// takes over; loading clears the direction and stops this slide as well.
+			if (moving.y <= 0)
 				yield break;
 			Camera.transform.Translate(moving);
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The loop also ends when loading puts the camera back at y 0; the Controls button must
+		// then stay hidden.
+		if (moving.y <= 0)
+			yield break;
 
 		if (!Util.IsMobilePlattaform()) {
 						Util.SetGOVisible (BtnControls);
@@ -201,6 +224,19 @@
 
 	IEnumerator LoadProgress()
 	{		
+		// A second Return press, or Return and a click on Play in the same frame, would otherwise
+		// ask for the scene again.
+		if (loading)
+			yield break;
+		loading = true;
+
+		// A zero direction stops whichever slide is running, and the camera goes back to the
+		// title area where the loading indicator is.
+		moving = Vector3.zero;
+		Vector3 position = Camera.transform.position;
+		Camera.transform.position = new Vector3(position.x, 0, position.z);
+
+		Util.SetGOInvisible (BtnControlsBack);
 		Util.SetGOInvisible (BtnControls);
 		Util.SetGOInvisible (BtnPlay);
 		Util.SetGOInvisible (CaptainMonkey);
